The four polygon records (EMR_POLYGON, EMR_POLYGON16, EMR_POLYPOLYGON and EMR_POLYPOLYGON16) each parse their variable-length tail with their own hand-written loops. Each loop repeats the same steps: allocate the array, create each element, read it, then move pos, len and ret forward. The per-polygon count list is handled the same way twice. The copies can drift apart, and a fix to one is easy to leave out of the others. I want a single shared way to read a counted run of nested structures or 4-byte counts. Parsing results must stay exactly as they are.

The reflection-based Record.Read handles each record's fixed part. Arrays are skipped, so every record with an array field overrides Read. The override calls base.Read and then parses the rest by hand. For the four polygon records that rest is always the same shape: a counted run of nested point structures. The multi-polygon variants also carry a counted run of uint polygon sizes before the points. Each override spells this out with its own for loop. The loop allocates the array, news up each POINTL or POINTS, calls its Read, and then applies the same three-line cursor update of pos += l, len -= l and ret += l.

That gives six nearly identical loops across four methods. They differ only in the element type, the count field and the target field. The bookkeeping is the part that matters for correctness. Each nested Read returns the bytes it consumed, and the override must advance by exactly that amount, or every later record field lands on the wrong offset. Because the bookkeeping is copied six times, a mistake in one copy, such as a forgotten len -= l, would affect only one record type. Such a mistake would be easy to miss.

The fix I want is two small protected static helpers on Record, next to the reflection reader. One is generic over the element type, constrained to Record with a parameterless constructor. It takes the buffer, the cursor triple pos, len and ret by reference, and a uint count. It returns a fully read T[]. The other reads count 4-byte unsigned values with BitConverter.ToUInt32 and advances the same cursor triple by 4 per value. Passing pos, len and ret by ref keeps the calling code shaped as it is today. Each override still owns its local cursor, and after the helper returns the locals already point past the tail, exactly where the hand-written loop would have left them.

I considered a helper that only returns the consumed byte count, leaving allocation to the caller. That would still leave each override creating and reading elements itself, which is the duplicated part. I also considered a version that advances only pos and ret. The existing loops carefully keep len in step, because len is what each nested Read receives as its remaining budget. Dropping it would change what POINTL.Read and POINTS.Read are given, so len stays in the ref triple. The generic constraint T : Record, new() fits POINTL and POINTS, which have implicit public parameterless constructors. It also lets the helper call the virtual Read, so any element type with its own override would still be parsed correctly.

The helpers are protected and static, so they do not show up in the reflection passes. Record.Read enumerates only public instance fields. ToString enumerates public instance members, so neither pass picks up these methods. No field is added to Record or to any record class, and the declaration order that the byte layout depends on is untouched.

After the change, EMR_POLYGON's Read still calls base.Read and advances by its result. That fills rclBounds and cpts, 16 plus 4 bytes. It then assigns apts from the generic helper with POINTL and cpts. EMR_POLYGON16 does the same with POINTS. The two multi-polygon records assign aPolyCounts from the uint helper with nPolys, then apts from the generic helper with cpts, in that order, as today. In all four the method still ends with return ret.

The values for one input come out the same. Take EMR_POLYGON with cpts 4 and pos 0. base.Read consumes 20. Four POINTL reads of 8 bytes each follow at offsets 20, 28, 36 and 44. The helper leaves pos at 52 and ret at 52, the 20 + 32 stated in the doc comment. For EMR_POLYPOLYGON16 with nPolys 2, counts 3 and 4, and cpts 7, the fixed part is 24 bytes. The counts are read at 24 and 28, leaving pos at 32. Seven POINTS of 4 bytes follow, so the method returns 60 both before and after. The points go into apts in the same order, so code that walks aPolyCounts and then indexes apts consecutively still sees the same points.

For the edge cases, a count of zero gives an empty array and leaves the cursor unchanged, as the old loops did when their condition failed at once. A count larger than the buffer allows still fails inside BitConverter or the nested Read with the same exception as before, since the same calls happen in the same order. The only difference is that apts or aPolyCounts is now assigned after the run completes rather than before. On such a failure the field keeps its previous value instead of holding a partly filled array. The exception still propagates out of Read, so nothing that completes normally sees a difference.

The leftover local l in each override is still needed, because it holds the base.Read result. In the multi-polygon records it used to be overwritten with 4 and then with each point size, but nothing reads it after the loops, so that does not matter. The doc comments on the four Read methods describe the layout rather than the loop mechanics. They stay accurate, and the new helpers get comments of their own describing the cursor contract.

I am leaving RGNDATA's rectangle loop alone. It is driven by the remaining len, not by a count field, and it feeds an ArrayList behind an indexer. Forcing it through a count-based helper would mean computing a count from len and guarding against negative values. That is more logic, not less. EMRTEXT's Dxs loop reads raw ints into an ArrayList without a cursor triple, which is a different pattern again.

The existing test already pins EMR_POLYGON16 with three points, including a negative short, through the nested POINTS reads. It would also be worth pinning one EMR_POLYPOLYGON buffer with two polygons. That test should check the aPolyCounts values and that the first point of the second polygon comes from the right offset. A wrong cursor handoff between the two helper calls would show up there first.

@@ -221,6 +221,37 @@
 		}
 
 		/// <summary>
+		/// Reads count nested records of type T one after another from pos, the way the variable
+		/// tails of the polygon records are laid out. pos and len move past the bytes consumed and
+		/// ret grows by the same amount, so callers continue right after the last item.
+		/// </summary>
+		protected static T[] ReadArray<T>(byte[] buf, ref int pos, ref int len, ref int ret, uint count) where T : Record, new() {
+			T[] items = new T[count];
+			for(uint i = 0; i < count; i++) {
+				items[i] = new T();
+				int l = items[i].Read(buf, pos, len);
+				pos += l;
+				len -= l;
+				ret += l;
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Reads count 4-byte unsigned values from pos and advances pos, len and ret by 4 for each.
+		/// </summary>
+		protected static uint[] ReadUInt32Array(byte[] buf, ref int pos, ref int len, ref int ret, uint count) {
+			uint[] items = new uint[count];
+			for(uint i = 0; i < count; i++) {
+				items[i] = BitConverter.ToUInt32(buf, pos);
+				pos += 4;
+				len -= 4;
+				ret += 4;
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// -1 means no field carried ObjectIDAttribute, or none has been read yet.
 		/// </summary>
 		protected int m_ObjectID = -1;
@@ -477,14 +508,7 @@
 			pos += l;
 			len -= l;
 			ret += l;
-			apts = new POINTL[cpts];
-			for(uint i = 0; i < cpts; i++) {
-				apts[i] = new POINTL();
-				l = apts[i].Read(buf, pos, len);
-				pos += l;
-				len -= l;
-				ret += l;
-			}
+			apts = ReadArray<POINTL>(buf, ref pos, ref len, ref ret, cpts);
 			return ret;
 		}
 	}
@@ -504,14 +528,7 @@
 			pos += l;
 			len -= l;
 			ret += l;
-			apts = new POINTS[cpts];
-			for(uint i = 0; i < cpts; i++) {
-				apts[i] = new POINTS();
-				l = apts[i].Read(buf, pos, len);
-				pos += l;
-				len -= l;
-				ret += l;
-			}
+			apts = ReadArray<POINTS>(buf, ref pos, ref len, ref ret, cpts);
 			return ret;
 		}
 	}
@@ -534,22 +551,8 @@
 			pos += l;
 			len -= l;
 			ret += l;
-			aPolyCounts = new uint[nPolys];
-			for(uint i = 0; i < nPolys; i++) {
-				aPolyCounts[i] = BitConverter.ToUInt32(buf, pos);
-				l = 4;
-				pos += l;
-				len -= l;
-				ret += l;
-			}
-			apts = new POINTL[cpts];
-			for(uint i = 0; i < cpts; i++) {
-				apts[i] = new POINTL();
-				l = apts[i].Read(buf, pos, len);
-				pos += l;
-				len -= l;
-				ret += l;
-			}
+			aPolyCounts = ReadUInt32Array(buf, ref pos, ref len, ref ret, nPolys);
+			apts = ReadArray<POINTL>(buf, ref pos, ref len, ref ret, cpts);
 			return ret;
 		}
 	}
@@ -570,22 +573,8 @@
 			pos += l;
 			len -= l;
 			ret += l;
-			aPolyCounts = new uint[nPolys];
-			for(uint i = 0; i < nPolys; i++) {
-				aPolyCounts[i] = BitConverter.ToUInt32(buf, pos);
-				l = 4;
-				pos += l;
-				len -= l;
-				ret += l;
-			}
-			apts = new POINTS[cpts];
-			for(uint i = 0; i < cpts; i++) {
-				apts[i] = new POINTS();
-				l = apts[i].Read(buf, pos, len);
-				pos += l;
-				len -= l;
-				ret += l;
-			}
+			aPolyCounts = ReadUInt32Array(buf, ref pos, ref len, ref ret, nPolys);
+			apts = ReadArray<POINTS>(buf, ref pos, ref len, ref ret, cpts);
 			return ret;
 		}
 	}
